The custom Google key section of the settings screen can show the wrong controls. Its four visibility flags are set by hand at each step, and the steps disagree. After an unlock with no key, the add area stays hidden until some other action. Cancelling always brings back the add button, even when a key is stored, and wipes the fields. A second unlock while editing leaves edit mode on. Every path (unlock, start editing, cancel, save, delete, closing the drop-down) should follow one rule, and cancelling should return the fields to what is stored.

The form is driven by four public flags: CustomKeyExists, IsCustomKeyEditing, IsAddKeyVisible and IsButtonAddCustomKeyExists. Only IsAddKeyVisible comes from a shared rule, through setVisiblity, which sets IsCustomKeyEditing and then computes IsAddKeyVisible from it and CustomKeyExists. IsButtonAddCustomKeyExists is assigned separately in InitializeAsync, CancelCommand, StartEditingCustomKey, DeleteCustomKeys and CloseForm, and each does it a little differently. The comments already admit the fragility: "Callers must update CustomKeyExists first."

The real defects come from that spread. InitializeAsync sets CustomKeyExists and IsButtonAddCustomKeyExists but never calls setVisiblity, so IsAddKeyVisible keeps its initial false. Take an account with no stored key. Today the unlock gives CustomKeyExists false, IsButtonAddCustomKeyExists true, IsAddKeyVisible false and IsCustomKeyEditing unchanged. After a DeleteCustomKeys, the same "no key" situation gives IsAddKeyVisible true. So one logical state is shown two ways depending on how it was reached.

CancelCommand sets IsButtonAddCustomKeyExists to true whatever CustomKeyExists says. CloseForm, for the same "leave edit mode" transition, uses the negation of CustomKeyExists. Suppose a key "abc" is stored and the user cancels an edit. Today the add button comes back, IsAddKeyVisible is false, and ClientId and SecretCode become "" even though "abc" is still stored. Both the button and the blank fields are wrong.

A second AccountUnlocked while the form is in edit mode never resets IsCustomKeyEditing. The user ends up with edit mode on, and possibly the add button shown as well, since the unlock sets it from the stored key alone.

I considered turning the four flags into computed, get-only properties over a single state value. That is the tidier model. But the flags are public with public setters, and the class implements ISettingsViewModel, whose declarations probably include those setters. Bindings in the view may also rely on them. Removing setters risks breaking code elsewhere. So I keep all four properties exactly as they are and move the decision into one private method that assigns all of them. The setters and their change notices stay untouched.

The rule itself is small. The method takes whether a key is stored and whether the form is being edited, and combines them with one piece of state the code does not track today: whether the keys for the current account have been read at all. It assigns CustomKeyExists and IsCustomKeyEditing directly. It sets both IsAddKeyVisible and IsButtonAddCustomKeyExists to "loaded, not editing, no key stored". Checking every current caller against this shows those two flags already mean the same thing wherever the code is consistent. After StartEditingCustomKey both are false. After ValidateCommand IsAddKeyVisible is false, and IsButtonAddCustomKeyExists is not assigned at all. After DeleteCustomKeys both are true. After CloseForm both equal the negation of CustomKeyExists. The only divergences are the two bugs above, so giving them one value fixes those without changing any correct path.

The "loaded" flag keeps the state before the first unlock what it is today. Both visibility flags start false, and a rule without that flag would show the add button before any account is open. InitializeAsync clears the flag and leaves edit mode before awaiting the secure settings. It sets the flag again once the values are read, then applies the rule with the stored key's presence. During the read the add button is therefore hidden rather than showing the previous account's answer. That is the honest display while the keys are unknown.

Restoring on cancel needs a copy of the last stored values. I keep two private fields and fill them at the three points where the code knows what is stored: after the unlock read, after ValidateCommand writes, and after DeleteCustomKeys clears. CancelCommand then puts ClientId and SecretCode back to those values, using "" when the stored value is null. With no key stored this gives exactly today's "" and "". With "abc" stored it gives back "abc" and its secret instead of blanks. Because the ClientId and SecretCode setters raise CanValidate, the save button's state follows automatically.

When GetSettingsDic returns null, the current code leaves ClientId and SecretCode as they were and derives CustomKeyExists from whatever ClientId holds. I keep that behaviour and take those same values as the stored ones, so cancel and the derived flags stay consistent with what the form believes. The comment describing this moves to sit beside the lines it explains.

ValidateCommand and DeleteCustomKeys keep their writes and their GoogleCustomKeysChanged publish in the same order. Only the flag handling changes: they record the stored values and call the rule with true and false, and with false and false. DeleteCustomKeys still nulls both fields, so CanValidate is still false afterwards. Its outcome is the same as today: CustomKeyExists false, not editing, and both add flags true, since the account is loaded. StartEditingCustomKey keeps the current CustomKeyExists and enters edit mode, which hides both add flags as before.

CloseForm keeps its meaning. It leaves edit mode, and the add controls show only when no key is stored. It does not restore the fields, as today, because closing the drop-down was never described as discarding typing. setVisiblity disappears, since the new method replaces it and it was private. Its comment about call ordering goes too, because the new method takes the stored flag as an argument and nothing depends on order any more. The file header and the ValidateCommand and DeleteCustomKeys comments that mention setVisiblity have to be rewritten so they no longer describe the old mechanism. I also add a short note above the two add flags saying they are derived and should not be set on their own.

One subtlety is notification order inside the rule. CustomKeyExists is raised first, then IsCustomKeyEditing, then the two visibility flags. A view reacting to CustomKeyExists may briefly see the old visibility values before they follow. That is the same kind of transient that exists today and is harmless for bindings.

A test should pin down a few things. Unlocking with an empty store gives IsAddKeyVisible and IsButtonAddCustomKeyExists both true. Cancelling an edit while a key is stored hides both and restores the stored id and secret. A second unlock during editing ends with IsCustomKeyEditing false. Before any unlock both add flags are false. After a delete, cancelling yields "" for both fields and shows the add controls.

@@ -3,8 +3,10 @@
  * path and inactivity timeout go to the settings store, the language to the localization manager,
  * and the custom Google keys to the certificate locator. Bindable properties raise change
  * notifications. Four flags together decide which parts of the custom-key form are shown:
- * CustomKeyExists, IsCustomKeyEditing, IsAddKeyVisible and IsButtonAddCustomKeyExists, and
- * setVisiblity derives IsAddKeyVisible from the first two. AccountUnlocked and
+ * CustomKeyExists, IsCustomKeyEditing, IsAddKeyVisible and IsButtonAddCustomKeyExists. They are
+ * only ever set together, by ApplyCustomKeyFormState, from three facts: whether the current
+ * account's keys have been read, whether a key is stored and whether the form is being edited.
+ * AccountUnlocked and
  * CloseDropDownMessage arrive from the message bus, while GoogleCustomKeysChanged and error
  * notices are published to it.
  */
@@ -60,6 +62,12 @@
     private bool _isCustomKeyEditing;
     private bool _isAddKeyVisible;
     private bool _isButtonAddCustomKeyVisible;
+    // False until the custom keys of the unlocked account have been read; while false neither
+    // the add button nor the add area is shown.
+    private bool _customKeyStateLoaded;
+    // Last values known to be in the secure store, used to put the fields back on cancel.
+    private string _storedClientId;
+    private string _storedSecretCode;
     private IMessageBus _eventAggregatorService;
 
     public SettingsViewModel(FilePathProvider tools, ISettingsStore settings,
@@ -96,20 +104,25 @@
 
     private async void InitializeAsync(AccountUnlocked e)
     {
-        // If the dictionary is null, ClientId keeps whatever it held, and CustomKeyExists below is
-        // derived from that value.
+        // A new unlock always leaves edit mode, and the add controls stay hidden until this
+        // account's keys are known.
+        _customKeyStateLoaded = false;
+        ApplyCustomKeyFormState(CustomKeyExists, false);
+
         _settingsDic = await _secureSettingsProvider.GetSettingsDic();
 
         if (_settingsDic != null){
             // A missing entry comes back as "", so an account with no saved key ends with
-            // CustomKeyExists false and the add button shown.
+            // CustomKeyExists false and both the add button and the add area shown.
             ClientId = await _secureSettingsProvider.GetSettingOrDefaultAsync("CustomGoogleClientId", "");
             SecretCode = await _secureSettingsProvider.GetSettingOrDefaultAsync("CustomGoogleClientSecret", "");
         }
 
-        CustomKeyExists = (!string.IsNullOrEmpty(ClientId));
-        IsButtonAddCustomKeyExists = !CustomKeyExists; 
-        
+        // If the dictionary is null, ClientId and SecretCode keep whatever they held; those values
+        // are taken as the stored ones and CustomKeyExists is derived from ClientId.
+        RememberStoredKeys();
+        _customKeyStateLoaded = true;
+        ApplyCustomKeyFormState(!string.IsNullOrEmpty(ClientId), false);
     }
 
 
@@ -133,6 +146,11 @@
         get => _isPopupVisible;
         set => this.RaiseAndSetIfChanged(ref _isPopupVisible, value);
     }
+    /// <summary>
+    /// IsButtonAddCustomKeyExists and IsAddKeyVisible always carry the same value: true only once
+    /// the account's keys are loaded, no key is stored and the form is not being edited. They are
+    /// set through ApplyCustomKeyFormState and should not be assigned on their own.
+    /// </summary>
     public bool IsButtonAddCustomKeyExists { get => _isButtonAddCustomKeyVisible; 
         set => this.RaiseAndSetIfChanged(ref _isButtonAddCustomKeyVisible, value); }
     public bool IsAddKeyVisible { get => _isAddKeyVisible; 
@@ -239,10 +257,10 @@
     {
         await _secureSettingsProvider.CreateSetting("CustomGoogleClientId", ClientId);
         await _secureSettingsProvider.CreateSetting("CustomGoogleClientSecret", SecretCode);
-        // CustomKeyExists must be set before setVisiblity, which reads it. With true,
-        // IsAddKeyVisible ends up false.
-        CustomKeyExists = true;
-        setVisiblity(false);
+        // The saved values become the ones cancel returns to. With a key stored and editing
+        // finished, both the add area and the add button end up hidden.
+        RememberStoredKeys();
+        ApplyCustomKeyFormState(true, false);
         _eventAggregatorService.Publish(new GoogleCustomKeysChanged());
     }
 
@@ -290,24 +308,24 @@
     }
 
     /// <summary>
-    /// Only the typed fields are cleared. The stored keys and CustomKeyExists are left unchanged.
+    /// Discards what was typed and puts the fields back to the stored keys ("" when none is
+    /// stored). The stored keys and CustomKeyExists are left unchanged, and the add controls show
+    /// again only when no key is stored.
     /// </summary>
     public void CancelCommand()
     {
-        IsButtonAddCustomKeyExists = true;
-        setVisiblity(false);
-
-        ClientId = "";
-        SecretCode = "";
-    }
-
-    /// <summary>
-    /// setVisiblity(true) hides the add-key area, and the add button is hidden as well.
+        ClientId = _storedClientId ?? "";
+        SecretCode = _storedSecretCode ?? "";
+
+        ApplyCustomKeyFormState(CustomKeyExists, false);
+    }
+
+    /// <summary>
+    /// Entering edit mode hides both the add-key area and the add button.
     /// </summary>
     public void StartEditingCustomKey()
     {
-        setVisiblity(true);
-        IsButtonAddCustomKeyExists = false;
+        ApplyCustomKeyFormState(CustomKeyExists, true);
     }
 
     /// <summary>
@@ -324,31 +342,42 @@
         ClientId = null;
         SecretCode = null;
 
-        // As in ValidateCommand, CustomKeyExists is updated before setVisiblity, so here
-        // IsAddKeyVisible comes out true.
-        CustomKeyExists = false;
-        setVisiblity(false);
-        IsButtonAddCustomKeyExists = true;
+        // Nothing is stored any more, so cancel returns to empty fields and both the add area and
+        // the add button come out visible.
+        RememberStoredKeys();
+        ApplyCustomKeyFormState(false, false);
 
         _eventAggregatorService.Publish(new GoogleCustomKeysChanged());
     }
 
     private void CloseForm(CloseDropDownMessage e)
     {
-        // Closing the drop-down leaves edit mode. The add button shows again only when no key is
-        // stored.
-        IsButtonAddCustomKeyExists = !CustomKeyExists;
-        setVisiblity(false);
-    }
-
-    /// <summary>
-    /// IsAddKeyVisible is true only when not editing and no custom key exists. Editing gives false,
-    /// and not editing with a stored key also gives false. Callers must update CustomKeyExists
-    /// first.
-    /// </summary>
-    private void setVisiblity(bool isEditing)
-    {
+        // Closing the drop-down leaves edit mode. The add controls show again only when no key is
+        // stored; the typed fields are kept.
+        ApplyCustomKeyFormState(CustomKeyExists, false);
+    }
+
+    /// <summary>
+    /// The single rule for the custom-key form. CustomKeyExists and IsCustomKeyEditing take the
+    /// given values; IsAddKeyVisible and IsButtonAddCustomKeyExists are both true only when the
+    /// account's keys have been loaded, no key is stored and the form is not being edited.
+    /// </summary>
+    private void ApplyCustomKeyFormState(bool keyStored, bool isEditing)
+    {
+        CustomKeyExists = keyStored;
         IsCustomKeyEditing = isEditing;
-        IsAddKeyVisible = !IsCustomKeyEditing && !CustomKeyExists;
+
+        var showAddControls = _customKeyStateLoaded && !isEditing && !keyStored;
+        IsAddKeyVisible = showAddControls;
+        IsButtonAddCustomKeyExists = showAddControls;
+    }
+
+    /// <summary>
+    /// Records the current field values as the ones held by the secure store.
+    /// </summary>
+    private void RememberStoredKeys()
+    {
+        _storedClientId = ClientId;
+        _storedSecretCode = SecretCode;
     }
 }
